The gift button row in the slayer gift panel only ever shrinks. Once a button is hidden because its content is owned, it stays hidden and its neighbours stay shifted for as long as the view lives, even if the player data later says that content is no longer owned. We want the row to match the current player data every time the panel is shown: buttons return to their place when they apply again and still close up when they don't. Every button should also keep its designed height and depth; today Gift picks up WenNiGift's depth when it moves.

The row is worked out in checkBtn, which runs once in monoInit and, as the comment there says, again on every show. It has four checks, for RechageGift, WenNiGift, SlayerGift and LolitaGift in that order. Each one hides its button and then subtracts 135 from the local x of every button to its right. Gift sits at the far right and is only ever moved.

The limitation comes from how a repeat run is kept harmless. Each check also demands that its button's activeSelf is true, so a hide and its shift happen only once. That stops the shift from piling up on every show, but it makes the row one-way: no line turns a button back on, and none adds the 135 back. The result depends on what was true at any earlier show, not on what is true now.

That matters when the player data changes in the other direction while the view is alive. ShouChongGiftType may move away from 2, or a charData entry may become locked again, probably through a reset or a reload of the save. I infer those routes rather than know them, but checkBtn is already asked to look at the data on each show, so it should give the right answer for whatever it finds.

There is a second, smaller fault in the same lines. When Gift is moved, its new z is read from WenNiGift instead of from Gift. The other buttons all reuse their own z. If the two depths are equal nobody notices, but if the view places Gift at a different depth, the first shift silently overwrites it. A row that can be restored needs the true resting position of each button, so this has to go as well.

The obvious small fix is to give each check an else branch that reactivates the button and adds 135 to everything on its right. I don't want that. It would keep the position as an accumulated sum, double the number of position lines, and still need activeSelf as a memory of whether the shift was applied. It also could not recover Gift's depth, because the old value is gone by then.

Instead I record where the view places the five buttons before checkBtn first touches them, and compute every position from that record. recordBtnRow stores the transforms from left to right, their resting localPosition and their starting activeSelf. It is called in monoInit just ahead of the first checkBtn, which is the last moment when the positions are certain to be untouched by this class.

checkBtn then only decides which content is owned. The conditions stay exactly as they are: ShouChongGiftType equal to 2 for RechageGift, charData[3] unlocked plus gun 52 for WenNiGift, charData[2] plus gun 31 for SlayerGift, and charData[1] plus gun 41 for LolitaGift. Gift gets a constant false because no check hides it today. layoutBtnRow walks the row once, counts the hidden buttons so far, and puts each button that many gaps left of its resting x. Running it twice on the same data gives the same row, so activeSelf no longer has to guard the arithmetic.

Take resting x values of -270, -135, 0, 135 and 270, with ShouChongGiftType at 2 and the slayer content owned. Under the present lines RechageGift goes first and the other four move left by 135; then SlayerGift goes and LolitaGift and Gift move again. WenNiGift ends at -270, LolitaGift at -135 and Gift at 0. The new loop counts one hidden button before WenNiGift and two before LolitaGift and Gift, so it lands on the same three numbers.

Now let charData[2] be locked again and show the panel once more. The present lines do nothing: RechageGift and SlayerGift are both inactive, so neither check fires, and SlayerGift stays missing with LolitaGift still at -135. With the new lines only RechageGift is owned, so SlayerGift becomes active at -135, LolitaGift goes to 0 and Gift to 135. For depth, if Gift rests at z -2 and WenNiGift at 0, today's first shift leaves Gift at 0, while the new row keeps it at -2.

One edge case needs care. If the view starts with one of these buttons switched off, the present check skips it and leaves its gap alone. A plain "active when not owned" rule would switch such a button on, which nobody asks for. So I store the starting activeSelf in _rowUsed, and layoutBtnRow neither toggles nor counts a button that was off at the start. It is still positioned, which has no visible effect while it is inactive.

The same record keeps things safe if a module is created afresh over a view that has already been arranged. It would take the arranged positions as resting ones and treat hidden buttons as unused, so nothing shifts a second time. Those buttons would not come back in that case, which is no worse than now. Whether the view can outlive its module still has to be checked, but neither answer breaks the row.

I use Transform for the stored row because the code already reaches every one of these buttons except RechageGift through .transform, and the buttons need not share a more specific type. Plain arrays are enough for five fixed entries, so no new import is needed. The 135 becomes the constant BTN_GAP, since only one place needs it now. I compare activeSelf before calling SetActive, so an unchanged button is not toggled for nothing.

Callers see no difference in how they use the class. The other gift panels open this one through immediatelyShow, and CommonFunction calls buySlayerGift; both keep their signatures, and checkBtn stays public with no parameters. What does change is that a row button which was active at the start is now switched on whenever its content is not owned. If some other class hides one of these buttons on its own account, that would be undone at the next show, so that is worth a quick search.

A test should pin down four things. Hiding RechageGift and SlayerGift together moves LolitaGift and Gift 270 left of their resting places, however many times checkBtn runs. Making the slayer content unowned brings SlayerGift back and moves only the buttons to its right. With nothing owned, every button sits exactly at its recorded position, including its own y and z. And a button that starts inactive stays inactive and closes no gap. The descriptive comments need to say that the row now works both ways, because the old wording about moving buttons left would be only half true.

@@ -1,8 +1,9 @@
 /*
  * Runs a gift hub panel with a close button, a buy button for the slayer gift, and buttons that
  * switch to four other gift panels. Each switch hides this panel at once and shows or hides the
- * render-texture role preview. checkBtn hides gift buttons whose content the player already has
- * and shifts the remaining buttons left to close the gap. The slayer gift costs 140 diamonds. On
+ * render-texture role preview. checkBtn hides gift buttons whose content the player already has,
+ * brings back those whose content is not owned any more, and places the visible buttons without
+ * gaps. The slayer gift costs 140 diamonds. On
  * success it unlocks and selects a character, grants a gun and items, saves, and rebuilds the hero
  * display; otherwise it opens the diamond top-up.
  */
@@ -18,6 +19,17 @@
         private Events _event;
         private SlayerGiftView _root;
         private GlobalPlayerInfo playerInfo;
+
+        // Distance in local units between two neighbouring gift buttons.
+        private const float BTN_GAP = 135f;
+
+        // The gift buttons from left to right.
+        private Transform[] _rowBtns;
+        // Where the view places each button while nothing is hidden.
+        private Vector3[] _rowHomes;
+        // False for a button that the view itself starts with switched off. Such a button is
+        // never switched on here and closes no gap.
+        private bool[] _rowUsed;
 
         public SlayerGiftModule()
         {
@@ -72,6 +84,8 @@
 
         private void monoInit()
         {
+            // The resting positions have to be recorded before checkBtn moves anything.
+            recordBtnRow();
             // checkBtn runs once here, and again on every show through selfShow.
             checkBtn();
             _root.addEvent(_root.btn_CloseGain, Events.MOUSE_CLICK, closeClick);
@@ -83,6 +97,29 @@
             
         }
         
+        /// <summary>
+        /// Remembers the gift buttons with the position and visibility the view gives them, so
+        /// that layoutBtnRow can always work from the untouched row.
+        /// </summary>
+        private void recordBtnRow()
+        {
+            _rowBtns = new Transform[]
+            {
+                _root.RechageGift.transform,
+                _root.WenNiGift.transform,
+                _root.SlayerGift.transform,
+                _root.LolitaGift.transform,
+                _root.Gift.transform
+            };
+            _rowHomes = new Vector3[_rowBtns.Length];
+            _rowUsed = new bool[_rowBtns.Length];
+            for (int i = 0; i < _rowBtns.Length; i++)
+            {
+                _rowHomes[i] = _rowBtns[i].localPosition;
+                _rowUsed[i] = _rowBtns[i].gameObject.activeSelf;
+            }
+        }
+
         private void closeClick(Events evt)
         {
             hide();
@@ -205,10 +242,11 @@
         }
 
         /// <summary>
-        /// Scans gunPack for guns 52, 31 and 41. Each of four checks hides one button, then moves
-        /// every button to its right 135 units left. The order is RechageGift, WenNiGift,
-        /// SlayerGift, LolitaGift, Gift. For example, hiding both RechageGift and SlayerGift moves
-        /// LolitaGift and Gift 270 left.
+        /// Scans gunPack for guns 52, 31 and 41, works out which gift contents are owned now, and
+        /// lays the row out to match. The order is RechageGift, WenNiGift, SlayerGift, LolitaGift,
+        /// Gift. Every button sits 135 units left of its resting place for each hidden button
+        /// before it. For example, hiding both RechageGift and SlayerGift puts LolitaGift and Gift
+        /// 270 left. A button whose content is not owned any more comes back on the next run.
         /// </summary>
         public void checkBtn()
         {
@@ -231,41 +269,51 @@
                     hasLolita = true;
                 }
             }
-            // The activeSelf check makes each hide and shift happen only once, however often
-            // checkBtn runs.
-            if (PlayerStoreData.Instance.ShouChongGiftType == 2&& _root.RechageGift.gameObject.activeSelf)
-            {
-                _root.RechageGift.gameObject.SetActive(false);
-                _root.WenNiGift.transform.localPosition = new Vector3(_root.WenNiGift.transform.localPosition.x - 135, _root.WenNiGift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-
-            }
-
-            // WenNiGift is hidden when charData[3] is unlocked and gun 52 is owned. SlayerGift and
-            // LolitaGift follow the same pattern with charData[2] and gun 31, and charData[1] and
-            // gun 41.
-            if (!PlayerStoreData.Instance.charData[3].isLocked && hasWenNi && _root.WenNiGift.gameObject.activeSelf)
-            {
-                _root.WenNiGift.gameObject.SetActive(false);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-
-            }
-            if (!PlayerStoreData.Instance.charData[2].isLocked && hasGarry && _root.SlayerGift.gameObject.activeSelf)
-            {
-                _root.SlayerGift.gameObject.SetActive(false);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-            if (!PlayerStoreData.Instance.charData[1].isLocked && hasLolita && _root.LolitaGift.gameObject.activeSelf)
-            {
-                _root.LolitaGift.gameObject.SetActive(false);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-        }
+            // One entry per button, in the order of _rowBtns. WenNiGift counts as owned when
+            // charData[3] is unlocked and gun 52 is owned. SlayerGift and LolitaGift follow the
+            // same pattern with charData[2] and gun 31, and charData[1] and gun 41. Gift is never
+            // hidden.
+            bool[] owned = new bool[]
+            {
+                PlayerStoreData.Instance.ShouChongGiftType == 2,
+                !PlayerStoreData.Instance.charData[3].isLocked && hasWenNi,
+                !PlayerStoreData.Instance.charData[2].isLocked && hasGarry,
+                !PlayerStoreData.Instance.charData[1].isLocked && hasLolita,
+                false
+            };
+            layoutBtnRow(owned);
+        }
+
+        /// <summary>
+        /// Shows or hides each gift button and places it from its recorded position, so the result
+        /// depends only on owned and not on earlier runs.
+        /// </summary>
+        private void layoutBtnRow(bool[] owned)
+        {
+            int hiddenCount = 0;
+            for (int i = 0; i < _rowBtns.Length; i++)
+            {
+                Transform btn = _rowBtns[i];
+                Vector3 home = _rowHomes[i];
+                btn.localPosition = new Vector3(home.x - BTN_GAP * hiddenCount, home.y, home.z);
+
+                if (!_rowUsed[i])
+                {
+                    continue;
+                }
+
+                bool visible = !owned[i];
+                if (btn.gameObject.activeSelf != visible)
+                {
+                    btn.gameObject.SetActive(visible);
+                }
+                if (!visible)
+                {
+                    hiddenCount++;
+                }
+            }
+        }
+
         public override void show()
         {
             base.show();
